The teaching material screen shows a document count for each subject, but nowhere how much the selected pupil has altogether, so a parent must add up the rows. Show the pupil's total next to their name and course whenever there is any material, leaving the rows as they are.

The heading is built in setUIElement as Nombres, a dash and Curso, and nothing more. The only place a quantity appears is the row code, which joins CantGuias to a singular or plural label. The numbers needed for a total are therefore already in dataLayer.asignaturasList, the list the rows come from, and nothing adds them up. For a family switching between pupils, the total is the quickest way to tell who has material waiting.

I sum CantGuias over that list when the heading is set and append the result in parentheses. Asking the controller for a total would mean a second source that could disagree with the rows. The wording should match the rows too, so the choice between material_docente_documento and material_docente_documentos moves into one small helper used by both. It takes the strings from _activity.Resources instead of the fragment's own Resources, because the heading is set from work queued to the UI thread, and a fragment's Resources throws once it is detached. The activity hosts the fragment, so the row text should come out the same.

Take a pupil Ana in 5A with two subjects holding 3 and 1 documents. The heading today is "Ana - 5A"; it becomes "Ana - 5A (4 …)", with the plural label after the number. Her rows still read 3 with the plural label and 1 with the singular one. If she had a single subject with one document, the heading would end in 1 and the singular label. With no subjects, or only subjects counting 0, the total is 0 and the heading stays "Ana - 5A", since a zero there adds nothing.

The total is only right if the list is reloaded for the selected pupil before setUIElement runs; that order has to be checked, as a stale list would put one pupil's total beside another's name. A test should pin down totals of 0, 1 and several, and that the row labels do not change. The longer heading also deserves a look on a narrow screen with a long name. ContainerActivity creates the fragment with no arguments, and that keeps working.

@@ -292,7 +292,23 @@
             // HAS_INTERNET defaults to 1, so the banner shows only when a stored value other than
             // 1 exists.
             noInternetConnection.Visibility = vs.GetInt(vs.HAS_INTERNET, 1) != 1 ? ViewStates.Visible : ViewStates.Gone;
-            nombreHijo.Text = dataLayer.alumnoSeleccionado.Nombres + " - " + dataLayer.alumnoSeleccionado.Curso;
+            int totalDocumentos = 0;
+            foreach (var asignatura in dataLayer.asignaturasList)
+            {
+                totalDocumentos += asignatura.CantGuias;
+            }
+            // The total is left out when there are no documents, so only the pupil is named.
+            string total = totalDocumentos > 0 ? " (" + TextoCantidad(totalDocumentos) + ")" : "";
+            nombreHijo.Text = dataLayer.alumnoSeleccionado.Nombres + " - " + dataLayer.alumnoSeleccionado.Curso + total;
+        }
+
+        /// <summary>
+        /// Number of documents with its label, for the heading and the rows. The singular label is
+        /// used only when cantidad is exactly 1; 0 takes the plural one.
+        /// </summary>
+        private string TextoCantidad(int cantidad)
+        {
+            return cantidad.ToString() + " " + _activity.Resources.GetString(cantidad == 1 ? Resource.String.material_docente_documento : Resource.String.material_docente_documentos);
         }
 
         public void OnItemClick(AdapterView parent, View v, int position, long id)
@@ -351,9 +367,7 @@
 
                 nombre.Text = asignatura.AsignaturaNombre;
                 nombre.SetTextColor(ct._colorPrincipal);
-                // The singular label is used only when CantGuias is exactly 1: a count of 1 uses
-                // material_docente_documento, while 0 or 3 use material_docente_documentos.
-                cantidad.Text = asignatura.CantGuias.ToString() + " " + ct.Resources.GetString(asignatura.CantGuias == 1 ? Resource.String.material_docente_documento : Resource.String.material_docente_documentos);
+                cantidad.Text = ct.TextoCantidad(asignatura.CantGuias);
                 return view;
             }
         }
